Converting a Vuforia camera frame to a Mat assumes that every row of the pixel buffer is tightly packed, with exactly width × channels bytes per row. Camera buffers can carry padding at the end of each row. Converting such a frame today gives a sheared, garbled image instead of the camera picture, and there is no way to tell the conversion about the padding. Callers should be able to pass the row stride of the buffer and get a correct RGB Mat. Existing calls that do not pass a stride must behave exactly as they do now.

ConvertImageToMat takes a byte buffer, a width, a height and a Vuforia pixel format. It returns null for any format other than RGBA8888 or RGB888. Otherwise it allocates a Mat of height rows by width columns as CV_8UC4 or CV_8UC3, fills it with `imageMat.put(0,0, vufPixels)`, and converts the four-channel case to RGB. The comment above the allocation states the assumption plainly: the buffer must hold width × height × channels bytes. The put call therefore treats the buffer as one contiguous block, and Mat row n starts at byte n × width × channels.

That assumption breaks when the source rows are padded. A Vuforia Image carries a Stride alongside its width, and a stride wider than width × channels means each row ends with bytes that are not pixels. With the current code those bytes are read as pixels. Every following row starts a little further into the previous source row, so the image shears more with each row. Nothing downstream can undo that, because the conversion has already discarded where the rows started.

Take a 640x480 RGB888 frame. One packed row is 640 × 3 = 1920 bytes, and the comment's 921600 is 1920 × 480. If the buffer has a stride of 2048, Mat row 0 gets source bytes 0 to 1919, which is correct. Mat row 1 then gets bytes 1920 to 3839. Those are the 128 padding bytes of row 0 followed by the first 1792 bytes of source row 1. Each later row is offset by another 128 bytes. With the new code and a stride of 2048, Mat row 1 gets exactly source bytes 2048 to 3967, and every row is aligned. With a stride of 1920, or no stride at all, the buffer is passed straight to put, exactly as now.

I add an optional trailing parameter, `int stride = 0`, to ConvertImageToMat rather than a new overload or a new method. A default value keeps the existing four-argument call in SignCheck compiling and behaving as it does today. Zero has a clear meaning: the rows are packed, and the stride equals width × channels. This also lets a caller pass image.Stride directly once it reads it from the Image that GetVuforiaImage returns. I add a sentence to GetVuforiaImage's comment pointing this out, because that method is where callers get the Image that carries the stride.

The stride is measured in bytes, so I need the channel count next to the CvType. I derive it from the same format test that picks CV_8UC4 or CV_8UC3, which gives 4 or 3, and compute rowBytes as width × channels. I considered asking the Mat for its element size after allocation. Doing the arithmetic first lets me reject a bad stride before allocating anything, and keeps the allocation and put in their current order.

A stride smaller than one row cannot describe the image, because rows would overlap. The method already reports unusable input by returning null for unsupported formats, so I return null in this case too rather than throwing. A negative stride falls into the same branch. When the stride is larger than rowBytes, a small private static helper, PackRows, allocates a height × rowBytes array. It copies each row out of the source with System.Buffer.BlockCopy, starting at row × stride and landing at row × rowBytes. The packed array then goes through the same put call. I fully qualify System.Buffer so the file needs no new using directive next to the UnityEngine and Vuforia imports.

I chose to pack into a managed array rather than put row by row into the Mat. One put keeps the OpenCV side identical for the packed and padded cases, and the extra copy happens only when padding actually exists. In the common packed case the original array is handed over unchanged, with no extra allocation.

Because the helper copies only rowBytes from the start of each source row, a padded buffer needs (height − 1) × stride + width × channels bytes, not height × stride. That covers buffers whose last row has no trailing padding. I rewrite the buffer-size comment to state both requirements and keep the 921600 example for the packed case. I also extend the header comment to mention the optional stride, since it describes ConvertImageToMat's inputs. The rest of the method does not change. The RGBA-to-RGB conversion, the disposal of the four-channel Mat and the caller's ownership of the result work on the Mat that put has filled.

Tests should pin down three things. A call without a stride, and a call with stride equal to width × channels, must produce the same Mat as today for both formats. A small padded buffer should come back without its padding bytes in the Mat, for example 2x2 RGB888 with stride 8 and distinct values in the padding. And a stride smaller than width × channels must return null, as an unsupported format does.

@@ -1,8 +1,8 @@
 /*
  * Pulls camera frames from Vuforia and turns raw pixel buffers into OpenCV Mats. Start chooses the
  * pixel format, RGBA in the Windows editor and RGB elsewhere, and GetVuforiaImage requests frames
- * in that format. ConvertImageToMat is static and takes the format explicitly; it returns a
- * three-channel RGB Mat or null.
+ * in that format. ConvertImageToMat is static and takes the format explicitly, plus an optional
+ * row stride for buffers whose rows are padded; it returns a three-channel RGB Mat or null.
  */
 using OpenCVForUnity;
 using UnityEngine;
@@ -42,7 +42,8 @@
         internal Image GetVuforiaImage()
         {
             // Returns null while the camera is inactive and also when no frame in the requested
-            // format is available, so callers must handle null.
+            // format is available, so callers must handle null. A returned image may have padded
+            // rows; its Stride can be passed to ConvertImageToMat so that the padding is skipped.
             if (!CameraDevice.Instance.IsActive())
             {
                 return null;
@@ -62,7 +63,7 @@
             return image;
         }
 
-        internal static Mat ConvertImageToMat(byte[] vufPixels, int width, int height, Image.PIXEL_FORMAT pixelFormat)
+        internal static Mat ConvertImageToMat(byte[] vufPixels, int width, int height, Image.PIXEL_FORMAT pixelFormat, int stride = 0)
         {
             // Any other pixel format produces null rather than a Mat.
             if (pixelFormat != Image.PIXEL_FORMAT.RGBA8888 && pixelFormat != Image.PIXEL_FORMAT.RGB888)
@@ -71,11 +72,29 @@
             }
 
             var cvType = pixelFormat == Image.PIXEL_FORMAT.RGBA8888 ? CvType.CV_8UC4 : CvType.CV_8UC3;
+            var channels = pixelFormat == Image.PIXEL_FORMAT.RGBA8888 ? 4 : 3;
+            var rowBytes = width * channels;
 
-            // The buffer must hold width × height × channels bytes; for example, a 640x480 RGB888
-            // frame needs 921600 bytes.
+            // A stride of 0 means the rows are tightly packed, which is also what a call without a
+            // stride gets. A stride shorter than one row cannot describe the image, so it produces
+            // null like an unsupported format.
+            if (stride == 0)
+            {
+                stride = rowBytes;
+            }
+
+            if (stride < rowBytes)
+            {
+                return null;
+            }
+
+            // With packed rows the buffer must hold width × height × channels bytes; for example, a
+            // 640x480 RGB888 frame needs 921600 bytes. With padded rows it must hold
+            // (height - 1) × stride + width × channels bytes, and the padding is dropped here.
+            var pixels = stride == rowBytes ? vufPixels : PackRows(vufPixels, rowBytes, height, stride);
+
             var imageMat = new Mat(height, width, cvType);
-            imageMat.put(0,0, vufPixels);
+            imageMat.put(0,0, pixels);
 
             // RGBA input is reduced to RGB, so callers get CV_8UC3 in both cases. The four-channel
             // Mat is disposed here, and the caller owns the Mat that is returned.
@@ -89,5 +108,18 @@
 
             return imageMat;
         }
+
+        private static byte[] PackRows(byte[] source, int rowBytes, int height, int stride)
+        {
+            // Copies each row's pixel bytes out of a padded buffer so that the result holds
+            // exactly height × rowBytes bytes with no gaps between rows.
+            var packed = new byte[rowBytes * height];
+            for (var row = 0; row < height; row++)
+            {
+                System.Buffer.BlockCopy(source, row * stride, packed, row * rowBytes, rowBytes);
+            }
+
+            return packed;
+        }
     }
 }
